Teachers cannot remove a mark once it has been entered for a subject. If a cell is emptied, the row's total and scaled value keep counting the old mark. The form does not offer to save on close or on subject change. Even an explicit Save leaves the stored mark in place, so it comes back the next time the subject is shown.

Clearing a mark should be a real edit. The row should recompute straight away, the grid should count as unsaved, and saving should remove the stored mark. Otherwise a mark entered by mistake can never be taken back.

When a mark is typed into an assessment cell today, three pieces cooperate. dataGridView1_CellLeave reads EditedFormattedValue, writes the Gujarati.Parse result into the cell and re-adds the row into the total column. It then calls get_divison_index for the scaled column. dataGridView1_CellEndEdit sets is_save for a non-empty committed value. update_data later sends one UPDATE per mark to result_fa_detail. Each of the three has a guard that only lets non-empty text through, and together those guards make an emptied cell invisible.

In CellLeave the whole recomputation sits inside `if (... EditedFormattedValue ... != "")`. If the teacher deletes a digit and tabs away, nothing happens. The cell's Value still holds the old mark because the edit is not committed yet, and the total and scaled cells are left as they were. In CellEndEdit the same empty text skips the only statement that sets is_save. The prompts in cmb_subject_Enter, button1_Click and FormClosing therefore never appear. In update_data the `!= ""` check skips the UPDATE, and the header comment says so plainly: blank cells are skipped, so existing marks are not cleared.

Here is a concrete case. A subject has two assessments with maximum marks 10 and 20, so row 0's total is 30, and std_id is not 60, so the multiplier is 5. A student has 8 and 15, giving a total of 23 and a scaled value of 5 × 23 ÷ 30 = 3.83, which rounds to 3.8. The teacher clears the 8 and leaves the cell. Under the present lines the total still reads 23 and the scaled value 3.8. is_save stays false. An explicit Save leaves marks = 8 in result_fa_detail. The report row is probably rewritten from the grid text in the same pass, so it can end up with an empty first assessment next to a total that still includes it. On the next Show the 8 is loaded back from result_fa_detail.

After the change the same clear gives a total of 15 and a scaled value of 5 × 15 ÷ 30 = 2.5 as soon as the cell is left. is_save becomes true. Save writes marks = NULL for that pravidhi and per = 2.5 for the total row. The report row gets total 15 and an out_of_10 of 2.5. Typing a value still behaves exactly as before.

In CellLeave I keep the existing branch intact for non-empty text. I widen the outer condition so a blank assessment column also enters it. Inside, non-empty text still goes through Gujarati.Parse. Blank text sets the cell's Value to String.Empty, which matters because the edited text is not committed yet. The existing loop then adds only cells whose text is not empty, so the old mark drops out. The widening applies only when `e.ColumnIndex < columns_count - 2`. The total and scaled columns are read-only and are never blank after a Show, but I do not want their behaviour to change in any case. The reset of the total cell to "0" before the loop, and the call to get_divison_index after it, stay shared by both paths.

One side effect is that merely tabbing through a cell that was already blank now recomputes that row. The result is identical to what is there, because a blank cell contributes nothing either way. Setting an empty cell to String.Empty instead of DBNull does not matter to the total method or to the save path, since both read blank text the same way.

For is_save I want to flag a real clear, not a visit to an empty cell. Marking every blank end-of-edit as unsaved would make the close prompt appear for students who were never touched. CellEndEdit alone cannot tell the two apart, because by then the old value is gone. So I record the cell's trimmed text when the edit begins, in a new string field. I subscribe a CellBeginEdit handler in the constructor, because the event wiring for the other grid handlers lives in the designer part and I am not touching that. Convert.ToString turns both null and DBNull into an empty string, which suits a bound cell. CellEndEdit keeps its existing non-empty branch unchanged. It adds a second branch that sets is_save when the committed value is blank but the recorded start value was not, and then resets the recorded value. Read-only cells never begin an edit, so row 0 and the fixed columns are unaffected.

For saving, update_data now issues an UPDATE for every assessment cell. A blank cell writes `marks=NULL` and a non-empty cell writes sql_number of the text, as before. I chose NULL over 0 on purpose. A zero is a legitimate mark, while NULL is exactly what the placeholder INSERT in fill_reulst_data leaves for a cell that has never been filled. A cleared cell therefore becomes indistinguishable from one that was never entered, and the next Show shows it blank. No new stored value is introduced.

I also trim before the blank test in update_data. The old check used the untrimmed text, so a whitespace-only cell would have gone to sql_number and thrown FormatException on the save worker. The key filter should prevent such text, but treating it as blank is the consistent choice now that blank has a meaning. The trade-off is more round trips per save: one UPDATE for every student and pravidhi, where previously only filled cells got one. For a class this is a few hundred statements on a worker that is already behind a progress dialog, and that is acceptable. Keeping only changed cells would need a change-tracking scheme that this form does not have.

I considered deleting the result_fa_detail row instead of nulling it. fill_reulst_data would simply insert it again on the next Show, and until then the UPDATE path would have no row to change. Nulling keeps the invariant that the build step establishes.

Several comments become false and need mending. The file header now mentions that clearing counts as an edit and that a blank mark is saved as NULL. The is_save summary now describes the cleared-mark case. The CellLeave summary notes that a blank assessment cell recomputes the row. The update_data summary no longer claims blanks are skipped, and CellEndEdit's summary describes the new branch.

Nothing visible to callers changes. The public fields keep their names and defaults, and opening the form with a standard and class id works as before. A test should pin down three things. First, after Show, setting an assessment cell from "8" to blank and leaving it leaves the total at 15 and the scaled value at 2.5 in the two-assessment example. Second, is_save becomes true only when the cell held a mark at the start of the edit. Third, after Save and a fresh Show the cell is blank and the total stays at 15. A further case should confirm that entering 0 still stores 0 and is not confused with a cleared cell.

@@ -5,9 +5,10 @@
  * before the form is shown, and sub_id comes from the combo when Show is clicked. Show builds the
  * table on a BackgroundWorker while a modal progress dialog blocks the handler. While building, it
  * inserts any missing rows in result_fa_detail, result_fa_detail_total and result_report_fa, so
- * the later UPDATEs have a row to change. Edits recompute the row's total and scaled value, and
- * Save writes everything back with UPDATE statements on a second worker, using dts_value to map
- * grid columns from 3 onward to result_pravidhi_id.
+ * the later UPDATEs have a row to change. Edits, including clearing a mark, recompute the row's
+ * total and scaled value, and Save writes everything back with UPDATE statements on a second
+ * worker, storing a blank mark as NULL and using dts_value to map grid columns from 3 onward to
+ * result_pravidhi_id.
  */
 using System;
 using System.Data;
@@ -47,10 +48,16 @@
         /// </summary>
         public string fa_name = String.Empty;
         /// <summary>
-        /// Set by CellEndEdit when a non-empty value is committed and cleared by Save. It is
-        /// checked before a subject change, before opening the pravidhi dialog and on close.
+        /// Set by CellEndEdit when a non-empty value is committed, or when a cell that held a mark
+        /// is left blank, and cleared by Save. It is checked before a subject change, before
+        /// opening the pravidhi dialog and on close.
         /// </summary>
         bool is_save = false;
+        /// <summary>
+        /// Trimmed text of the cell when its edit began, recorded by CellBeginEdit so CellEndEdit
+        /// can tell a cleared mark from a cell that stayed blank.
+        /// </summary>
+        string edit_start_value = String.Empty;
         /// <summary>
         /// Only used in CellEnter to call language_default.
         /// </summary>
@@ -66,6 +73,9 @@
         {
             InitializeComponent();
             this.BackColor = globel_variable.frm_back_color;
+            // Wired here so the mark in a cell is known when its edit starts, and a cleared mark
+            // can be told apart from a cell that was already blank.
+            dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
         }
         #endregion
         #region DATA MEMBER
@@ -709,7 +719,8 @@
         }
         /// <summary>
         /// Only editable student rows and columns past the name are handled. EditedFormattedValue
-        /// is read because the typed text may not be committed yet when the cell is left.
+        /// is read because the typed text may not be committed yet when the cell is left. A blank
+        /// assessment cell also recomputes the row, so clearing a mark lowers the total at once.
         /// </summary>
         private void dataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -720,11 +731,24 @@
                 {
                     Int32 columns_count = dataGridView1.ColumnCount;
                     Int32 total = 0;
-                    if (dataGridView1.CurrentCell.EditedFormattedValue.ToString().ToUpper() != "")
-                    {
-                        // The cell's text is replaced by the result of Gujarati.Parse before the
-                        // total is recomputed.
-                        dataGridView1.CurrentCell.Value = Gujarati.Parse(dataGridView1.CurrentCell.EditedFormattedValue.ToString().ToUpper()).ToString();
+                    String edited_text = dataGridView1.CurrentCell.EditedFormattedValue.ToString().ToUpper();
+                    // Blank text only counts in the assessment columns; the total and scaled
+                    // columns keep their old behaviour.
+                    Boolean is_mark_column = e.ColumnIndex < columns_count - 2;
+                    if (edited_text != "" || is_mark_column)
+                    {
+                        if (edited_text != "")
+                        {
+                            // The cell's text is replaced by the result of Gujarati.Parse before the
+                            // total is recomputed.
+                            dataGridView1.CurrentCell.Value = Gujarati.Parse(edited_text).ToString();
+                        }
+                        else
+                        {
+                            // A cleared mark is written back as empty text, which the total loop
+                            // below skips, so the old mark no longer counts.
+                            dataGridView1.CurrentCell.Value = String.Empty;
+                        }
                         // The loop below runs up to Count - 2 inclusive, which is the total cell
                         // itself. Resetting it to "0" keeps the old total from being added in.
                         dataGridView1.CurrentRow.Cells[columns_count - 2].Value = "0";
@@ -754,10 +778,10 @@
 
         }
         /// <summary>
-        /// Runs on the save worker. For each student, each non-empty mark is written to its
-        /// result_fa_detail row, matched by all key fields plus result_pravidhi_id. Blank cells are
-        /// skipped, so existing marks are not cleared. The scaled value then goes to
-        /// result_fa_detail_total.per.
+        /// Runs on the save worker. For each student, each mark is written to its
+        /// result_fa_detail row, matched by all key fields plus result_pravidhi_id. A blank or
+        /// whitespace-only cell stores NULL, the same as a row that was never filled, so a cleared
+        /// mark stays cleared. The scaled value then goes to result_fa_detail_total.per.
         /// </summary>
         private void update_data(DataTable main_data, DataTable sub_data)
         {
@@ -768,11 +792,15 @@
                 {
                     String result_pbravidhi_id = sub_data.Rows[j][0].ToString();
                     String result_fa_detail = string.Empty;
-                    if (main_data.Rows[i][data].ToString() != "")
-                    {
-                        result_fa_detail = "UPDATE result_fa_detail SET marks=" + sql_number(main_data.Rows[i][data]) + " WHERE(result_fa_detail.std_id =" + std_id + ") AND (result_fa_detail.cls_id =" + sql_number(cls_id) + ") AND (result_fa_detail.ac_year = '" + sql_text(ac_year) + "') AND (result_fa_detail.fa_kram =" + fa_kram + ")AND(result_fa_detail.student_id =" + sql_number(main_data.Rows[i][0]) + ") AND (result_fa_detail.sub_id =" + sub_id + ") AND (result_fa_detail.result_pravidhi_id =" + sql_number(result_pbravidhi_id) + ")";
-                        con.update(result_fa_detail);
-                    }
+                    // NULL rather than 0, because 0 is a real mark and NULL is what the placeholder
+                    // insert leaves for a cell that has no mark.
+                    String marks_value = "NULL";
+                    if (main_data.Rows[i][data].ToString().Trim() != "")
+                    {
+                        marks_value = sql_number(main_data.Rows[i][data]);
+                    }
+                    result_fa_detail = "UPDATE result_fa_detail SET marks=" + marks_value + " WHERE(result_fa_detail.std_id =" + std_id + ") AND (result_fa_detail.cls_id =" + sql_number(cls_id) + ") AND (result_fa_detail.ac_year = '" + sql_text(ac_year) + "') AND (result_fa_detail.fa_kram =" + fa_kram + ")AND(result_fa_detail.student_id =" + sql_number(main_data.Rows[i][0]) + ") AND (result_fa_detail.sub_id =" + sub_id + ") AND (result_fa_detail.result_pravidhi_id =" + sql_number(result_pbravidhi_id) + ")";
+                    con.update(result_fa_detail);
                     data++;
                 }
                 // sql_number needs a number here, which the scaling methods supply as a value or
@@ -953,7 +981,8 @@
 
         /// <summary>
         /// A committed non-empty value is passed through Gujarati.Parse and marks the grid as
-        /// unsaved.
+        /// unsaved. A cell left blank marks the grid as unsaved only when it held a mark at the
+        /// start of the edit, so a cleared mark is offered for saving.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -962,6 +991,20 @@
                 dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Gujarati.Parse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
                 is_save = true;
             }
+            else if (edit_start_value != String.Empty)
+            {
+                is_save = true;
+            }
+            edit_start_value = String.Empty;
+        }
+
+        /// <summary>
+        /// Records the cell's text when an edit starts. Convert.ToString gives an empty string for
+        /// both null and DBNull, so a blank bound cell is recorded as blank.
+        /// </summary>
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            edit_start_value = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
         }
 
         /// <summary>
